The dialog answering helper only looks for an OK button exactly one container below the dialog. A dialog whose OK button sits directly on the form, or deeper inside nested panels, is filled but never confirmed, and the test then blocks forever. Such dialogs should be confirmed too.

Answer<T> polls every 100 ms for a visible form of type T. When it finds one, it stops the timer, runs fill, and then looks for an OK button. The search is two fixed nested loops: over f.Controls, then over each child's Controls. So it only sees buttons that are grandchildren of the form. Take a dialog with its OK button placed straight on the form. The outer loop meets the button itself, but that loop only inspects the button's children, so nothing is clicked. Take a dialog laid out as form, panel, group box, button. That button is one level too deep and is missed as well. In both cases the timer has already stopped, the dialog stays open, and the Click that opened it never returns.

The control tree should be searched at any depth. Find(Control, string) in the same file already walks the tree recursively for tool strip items, so a small recursive helper in the same style fits. It returns the first Button whose text matches, and Answer clicks that button if one is found. Adding a third loop level would only move the limit. Relying on the dialog's AcceptButton is another option, but it depends on every dialog setting that property, and the file gives no sign that they do.

Behaviour changes in one small way. The old loops clicked every "OK" button at the second level. Now only the first match in depth-first, z-order is clicked. That is the only sensible choice, because the first click closes the dialog anyway. The text comparison is still exact, so a caption such as "&OK" is still not matched, as before. When no OK button exists at all, nothing is clicked, which is also the same as today. The stale comment describing the one-level search has to be corrected.

A dialog whose OK button sits at depth two behaves exactly as before, so the existing dialog tests should keep passing. A dialog with its OK button directly on the form, previously left open, is now confirmed and closed.

@@ -72,6 +72,20 @@
             return null;
         }
 
+        // Finds the first button with the given text at any depth below parent.
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // A matching button is taken before the controls inside it are searched.
+                Button b = c as Button;
+                if (b != null && b.Text == text) return b;
+                Button found = FindButton(c, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         // Answers the next dialog of type T: fill sets its values, then its OK button is clicked.
         internal static void Answer<T>(Action<T> fill) where T : Form
         {
@@ -88,10 +102,10 @@
                         // answered.
                         timer.Stop();
                         fill((T)f);
-                        // Only buttons one container below the form are searched for an OK button.
-                        foreach (Control c in f.Controls)
-                            foreach (Control b in c.Controls)
-                                if (b is Button && b.Text == "OK") ((Button)b).PerformClick();
+                        // The OK button is searched at any depth below the form; the first one
+                        // found is clicked.
+                        Button ok = FindButton(f, "OK");
+                        if (ok != null) ok.PerformClick();
                         return;
                     }
                 }
